The proxy login dialog lets the user press "Dalej" before any user name is typed, so a login without a user goes on to the send. "Dalej" should be available only once the entry names a user, also for the "domain\user" form; "Anuluj" must always work.

The dialog gets its two buttons from `DialogCommands`. "Dalej" is a `UICommand` with a caption, `IsDefault` and an `Id`, but nothing that ties it to what has been typed. It is therefore available from the moment the dialog opens, when `userName` is still null, and as the default button it probably answers to Enter too. The send list then returns the view model's `Credential`, and an entry without a user can hardly be of use to a proxy. Someone who really wants to go on without a login has "Anuluj" for that.

`UICommand` can carry a command of its own, and the dialog should follow that command's can-execute state, so I give "Dalej" a `DelegateCommand` with an empty action and a condition. The action has nothing to do, because closing the dialog and returning the result remain the dialog service's work. The alternative is to check after the dialog closes and show it again, but that puts the rule in the caller and makes the user go round twice. The captions, the ids and the default and cancel flags stay as they are, so the caller can still tell the results apart in the same way.

The condition has to look at the user part, not just at whether the text is empty. With `userName` null, "Dalej" is available today and becomes unavailable. With `firma\`, the split gives two parts and the second is empty, so it is unavailable as well, whereas a plain emptiness check would let it through. With `firma\jan` or just `jan` it is available. A name of spaces only counts as missing. The password is left out of the condition, since an account may have an empty one.

The state has to follow the typing, so the `UserName` setter asks the command to be evaluated again whenever the value changes. If the view passes the text on only when the field loses focus, the button wakes up at that moment; that binding still has to be checked. A test should take the first command from `DialogCommands` and pin `CanExecute` for the entries above, including going back to an empty name, and check that the cancel entry has no condition.

@@ -15,15 +15,27 @@
     {
         private string userName;
         private string password;
+        private readonly DelegateCommand acceptCommand;
 
         public NetAuthenticateViewModel(Uri uri)
         {
             Address = uri;
+            acceptCommand = new DelegateCommand(() => { }, HasUser);
             DialogCommands = new List<UICommand>
             {
-                new UICommand { Caption = "Dalej", IsDefault = true, Id = MessageBoxResult.OK },
+                new UICommand { Caption = "Dalej", IsDefault = true, Id = MessageBoxResult.OK, Command = acceptCommand },
                 new UICommand { Caption = "Anuluj", IsCancel = true, Id = MessageBoxResult.Cancel }
             };
+        }
+
+        /// <summary>
+        /// Whether the entry names a user; "domain\" alone does not.
+        /// </summary>
+        private bool HasUser()
+        {
+            string[] splits = (userName ?? string.Empty).Split('\\');
+            string user = splits.Length == 2 ? splits[1] : userName;
+            return !string.IsNullOrWhiteSpace(user);
         }
 
         public Uri Address { get; }
@@ -42,6 +54,7 @@
                     userName = value;
                     OnPropertyChanged("UserName");
                     OnPropertyChanged("Domain");
+                    acceptCommand.RaiseCanExecuteChanged();
                 }
             }
         }
